On the final score board, a player's four scores appear at full value one frame apart. The row is filled almost as soon as it exists, and nobody sees any counting.

We want an optional count-up that can be set per row in the inspector. Each score should climb from zero to its value over a chosen number of seconds, one score after another. The board should still wait for the row to finish, even if game time is paused. A score of zero should not hold things up. Rows that leave the option alone must behave as they do today.

The row has a coroutine whose whole purpose is to reveal the scores in steps, but each step lasts only a single frame. It caches a score, writes the finished number into its text, yields one `WaitForEndOfFrame` and goes on to the next. At 60 frames per second the four scores are out in well under a tenth of a second. The structure for a staged reveal is already there, and what it lacks is any notion of how long a stage should take.

I add a public float, `SecondsPerScore`, beside the other inspector fields, and a small coroutine, `CountUp`, that takes a text and a score. The outer coroutine yields on `CountUp` once for each of the four scores instead of writing the text and waiting by itself. Everything stays strictly sequential: the infrastructure score is not even read until the areas score has reached its value. The cached fields are still assigned from `Player` at full value, so the sum in `CountingFinalScore` never sees a partly counted number. Only the text moves.

The simplest alternative is to swap each `WaitForEndOfFrame` for a `WaitForSeconds`. That slows the reveal, but the numbers still pop in whole, and `WaitForSeconds` follows the time scale. If the game is paused when the board opens, the row would never finish and `FinalScoreView`, which loops while `IsCountingFinished` is false, would loop with it. I therefore accumulate `Time.unscaledDeltaTime` in the loop, so the count advances whatever the time scale is.

The default has to be zero, because existing rows must not change. `FinalScorePlayerItemView` is also attached through `AddComponent` elsewhere, and a row made that way gets the field's default. With zero the loop is never entered: the full score is written and one end-of-frame wait follows, the same pair of steps as now. Unity resumes the outer coroutine when the inner one ends, so I expect the same one-frame spacing. A negative value fails the same comparison and acts like zero, so it needs no separate guard.

Take an areas score of 10. Under the present lines the text reads 10 at once, and the infrastructure score follows a frame later. With `SecondsPerScore` at 1, the text starts at 0, reads 2 once a quarter of a second has elapsed, 5 at half a second, and 10 when the second is up. The cast to int truncates, so the display doesn't reach 10 early by rounding. The exact score is written after the loop in any case, so the last number shown never depends on float arithmetic or on how the frames fell.

A score of 0 deserves its own treatment. Counting from 0 to 0 for a full second would look like a stall, so the loop is skipped when the score is zero and the row moves on after one frame. With scores of 10, 6, 0 and 8 and one second each, the row takes roughly three seconds rather than four. A very slow frame simply pushes `elapsed` past the limit, the loop ends and the full value is written.

The visible consequence of turning the option on is that the total and the player's name come later, since both wait for the four scores, and so does `IsCountingFinished`. That is the wanted order, as the next row should not start while this one is still climbing. It does mean that whatever the prefab holds in the later texts stays on screen for seconds instead of a few frames, so those placeholder texts should be checked before anyone sets a value. The comment at the top of the class says the scores come one frame apart, which is now true only by default, so I correct it.

A play-mode test should pin down both settings. At zero, each text should hold its full score the first time it is written, and the row should finish within a handful of frames. At a short positive duration, a nonzero score's text should begin at 0, never exceed the score and end exactly on it, with `IsCountingFinished` false until all four are done. It is worth running the second case with `Time.timeScale` at 0 as well, and once with a zero score to confirm that it takes only a frame.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's row on the final score board. StartCountingScore finds the player and sets
- * the avatar. It then starts a coroutine that fills four score texts one frame apart, sums them
- * into FinalScore and sets IsCountingFinished, which the board polls before it creates the next
- * row. The three Switch methods toggle detail panels for closed areas, controlled areas and
+ * the avatar. It then starts a coroutine that fills four score texts one after another, either
+ * one frame apart or counting each up over SecondsPerScore, sums them into FinalScore and sets
+ * IsCountingFinished, which the board polls before it creates the next row.
+ * The three Switch methods toggle detail panels for closed areas, controlled areas and
  * minerals. Each one first closes every panel on all sibling rows, then fills its own panel,
  * either from item prefabs or from a fixed text grid.
  */
@@ -42,6 +43,12 @@
 	public Text MineralsScoreText;
 	public Player Player;
 	public Text PlayerNameText;
+
+	/// <summary>
+	/// How long each of the four scores takes to count up from zero, in seconds. At zero or below
+	/// every score is shown in full at once, one frame after the previous one.
+	/// </summary>
+	public float SecondsPerScore = 0f;
 
 	/// <summary>
 	/// This is false while the coroutine runs and true once the final score and the name are shown.
@@ -112,23 +119,19 @@
         // AreasText the infrastructure score, EmissariesText the research score and
         // MineralsScoreText the minerals score.
         _areasScore = Player.AreasScore;
-		               CurrentScoreText.text = _areasScore.ToString();
-		yield return new WaitForEndOfFrame();
+		yield return StartCoroutine(CountUp(CurrentScoreText, _areasScore));
 
 
 		_infrastructureScore = Player.InfrastructureScore;
-		               AreasText.text = _infrastructureScore.ToString();
-		yield return new WaitForEndOfFrame();
+		yield return StartCoroutine(CountUp(AreasText, _infrastructureScore));
 
 
 		_researchScore = Player.ResearchScore;
-		               EmissariesText.text = _researchScore.ToString();
-		yield return new WaitForEndOfFrame();
+		yield return StartCoroutine(CountUp(EmissariesText, _researchScore));
 
 
 		_mineralsScore = Player.MineralsScore;
-		               MineralsScoreText.text = _mineralsScore.ToString();
-		yield return new WaitForEndOfFrame();
+		yield return StartCoroutine(CountUp(MineralsScoreText, _mineralsScore));
 
 
 		// This is the sum of the four cached scores, so each of them must be set above first.
@@ -150,6 +153,25 @@
 
 		// This is set last, so the board only moves on once the name is shown too.
 		IsCountingFinished = true;
+	}
+
+	private System.Collections.IEnumerator CountUp(Text scoreText, int score)
+	{
+		var elapsed = 0f;
+
+		// A score of 0 has nothing to count, so it does not hold up the row. Unscaled time keeps
+		// the count going while the game is paused.
+		while (score != 0 && elapsed < SecondsPerScore)
+		{
+			// For example, a score of 10 shows 5 after half of the time.
+			scoreText.text = ((int)(score * (elapsed / SecondsPerScore))).ToString();
+			yield return new WaitForEndOfFrame();
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		// The exact score is always written last, whatever the frame times were.
+		scoreText.text = score.ToString();
+		yield return new WaitForEndOfFrame();
 	}
 
 	private int CountingFinalScore()
